Dragging the BGM or SE slider in the option menu sets the volume only on frames where the slider still reports that it is sampling. The frame on which the drag ends never writes the value. Any movement the slider registers as it is released is therefore lost, and so is any change made while Update was skipped. The slider then shows one level while SoundManager keeps another, and the SE check sound plays at the stale level. The value a slider ends on should always become the stored BGM or SE volume, and the check sound should play at that volume.

Today Update calls SoundManager.SetVolumeBGM with BGMSlider.GetValue() on every frame where BGMSlider.IsSampling() is true. It does the same with SetVolumeSE for SESlider. For SE there is a second branch. When sampling has stopped but mIsSamplingSE is still set, it plays OPTION_SE_VOLUME_CHECK and clears the flag. That branch never touches the volume, and BGM has no end-of-drag branch at all.

The weak point is the frame on which sampling ends. The slider probably handles the release in its own update, and that can move the value one last time before IsSampling() turns false. On that frame the menu's Update sees the slider as not sampling, so the last movement never reaches SoundManager. The same loss happens when a drag finishes during frames that Update skips. It returns early while a scene change is running or the debug menu is open, and once it resumes the slider is already idle.

An example with concrete numbers: SoundManager holds an SE volume of 0.6 from the last sampled frame, and the release leaves the slider at 0.65. Today the check sound plays at 0.6, the slider shows 0.65, and the stored volume stays 0.6. On the next BringIn, UpdateStatus pulls 0.6 from SoundManager and the slider snaps back, so the user's final adjustment quietly disappears. After the fix, the end-of-drag branch first writes 0.65 into SoundManager, then plays the check sound at 0.65. The next UpdateStatus agrees with what the user left. For BGM, a drag ending at 0.3 after a last sampled 0.35 now leaves the music at 0.3 instead of 0.35.

The remedy is to commit the slider's value once more, in the frame where Update first sees that a drag it was tracking has ended. SE already has the tracking flag it needs. I reuse mIsSamplingSE and add one SetVolumeSE call before the check sound plays. BGM gets a matching private flag. It is set next to BGMSlider.StartSampling in OnButtonPressed, cleared in BringIn as the SE flag is, and handled by an else-if branch in Update that mirrors the SE one, without the sound.

I considered writing the slider value on every frame, whether or not the slider is sampling. That would be simpler, but it fights UpdateStatus. After an On/Off press, SoundManager is the source of truth and the slider is brought in line with it. If Update kept pushing slider values unconditionally, it would rely on the slider holding exactly what SetValue gave it. It would also write the volume every frame for no reason. Committing once per finished drag keeps the current split: the slider drives the volume only as the result of a drag.

I also considered reading the value from inside the slider's own release handling. That would mean changing UI_Slider, which other menus probably share. The flag pattern already exists in this menu for SE, so extending it to BGM keeps the fix local and symmetrical.

Ordering inside the SE branch matters. The volume has to be set before SoundManager.Play, or the check sound would still play at the old level. That is the very case the check sound is there to expose. The early returns in Update stay as they are. If a drag ends during a scene change or while the debug menu is open, both flags stay set. The commit, and for SE the sound, happen on the first frame Update runs normally again, which is the same deferral the SE sound already gets today.

Interaction with On/Off needs a look. Suppose an On or Off press arrives while a flag is still pending. UpdateStatus has just pushed SoundManager's value into the slider with SetValue, so the final commit should write back that same value rather than an old drag position. That holds as long as GetValue returns what SetValue stored, which is probably the case but still has to be checked in UI_Slider. BringIn clears both flags before calling UpdateStatus. A drag left over from an earlier visit therefore cannot overwrite volumes when the menu comes back, which matches how the SE flag already behaves.

Nothing a caller sees changes. The title menu still opens this menu by name through BootChildMenu, and the public fields and overrides keep their names and signatures. The header comment claims that Update copies values only while a slider is sampling, which is no longer the whole story. It has to mention that the final value is committed when a drag ends.

A test should drive a slider so that its value changes on the same frame that IsSampling() becomes false. It should then assert that GetVolumeBGM or GetVolumeSE equals the slider's final value after the next Update. For SE it should also check that the check sound plays exactly once, after the volume has been set. A second case should open the debug menu mid-drag, end the drag, close the debug menu, and confirm that the commit happens on the first normal Update.

@@ -2,7 +2,9 @@
  * Option menu that sets BGM and SE volume through On/Off buttons and two sliders. Presses arrive
  * as button groups named "BGM" or "SE". The child that triggered the group chooses full volume,
  * mute, or the start of slider sampling. While a slider is sampling, Update copies its value into
- * SoundManager every frame, and a check sound plays once when SE sampling ends. UpdateStatus
+ * SoundManager every frame. When a drag ends, Update commits the slider's final value once more,
+ * so a last movement on the release frame or during skipped frames is not lost. For SE, the check
+ * sound then plays once at that committed volume. UpdateStatus
  * pushes the current volumes back into both sliders after On/Off presses and on BringIn.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	////////////////////////////////////////////////////////////////////////////////ゲームオブジェクト設定項目//////////////////////////////////////////////////////////////////////////////// End:
 
 	////////////////////////////////////////////////////////////////////////////////内部プロパティ//////////////////////////////////////////////////////////////////////////////// Begin:
+
+	private bool mIsSamplingBGM;
 
 	private bool mIsSamplingSE;
 
@@ -61,6 +65,8 @@
 					// StartSampling receives false only when the press came from the child named
 					// "Cursor".
 					this.BGMSlider.StartSampling(buttonActionCaller.name != "Cursor");
+					// Lets Update detect when this BGM drag ends and commit its final value.
+					this.mIsSamplingBGM = true;
 				}
 				return;
 			}
@@ -105,6 +111,7 @@
 	protected override void BringIn(GameObject iResumeObject)
 	{
 		base.BringIn(iResumeObject);
+		this.mIsSamplingBGM = false;
 		this.mIsSamplingSE = false;
 		this.UpdateStatus();
 	}
@@ -134,6 +141,13 @@
 			// BGM volume follows the slider on every frame of the drag.
 			SoundManager.SetVolumeBGM(this.BGMSlider.GetValue());
 		}
+		else if (this.mIsSamplingBGM)
+		{
+			// The drag has ended. Commit the slider's final value, which may have moved on the
+			// frame sampling stopped or while Update was skipped.
+			SoundManager.SetVolumeBGM(this.BGMSlider.GetValue());
+			this.mIsSamplingBGM = false;
+		}
 
 		//SEスライド音ならSE音量を変更
 		if (this.SESlider.IsSampling())
@@ -142,6 +156,9 @@
 		}
 		else if (this.mIsSamplingSE)
 		{
+			// Commit the final value first so the check sound plays at the volume the slider
+			// ended on.
+			SoundManager.SetVolumeSE(this.SESlider.GetValue());
 			//SEスライド音の終了時に音を鳴らす
 			SoundManager.Play(SE.OPTION_SE_VOLUME_CHECK);
 			this.mIsSamplingSE = false;
